Decoding a user-all-bets message into an envelope that already holds bets adds the new bets after the old ones, so refreshing a kept envelope duplicates entries. Callers need a way to refresh it that leaves only the latest message's bets. Existing reads must keep merging.

Read merges into whatever envelope it is given. For a single sub-message that is harmless, but the bets are a repeated field: each one is decoded into a new object and passed to target.Add, with no comparison against what is already there. That is ordinary protobuf merging, yet this message is meant to carry all of a user's bets, so a second reply is most likely a full snapshot and not a continuation. Someone who keeps one envelope and decodes into it again has to know to empty the list first.

With an envelope holding bets A and B and an incoming message carrying A, B and C, Read leaves five entries: A, B, A, B, C. ReadReplacingBets leaves three: A, B, C. If the incoming message carries no bets, Read leaves A and B in place, while the new method leaves an empty list. That second case is why I clear before reading and not when the first bet turns up: a message with no bets would never reach that point, and stale entries would survive.

I don't want to change Read itself. The base message serializer calls it with an envelope and a reader, and merging is its documented behaviour. A separate method makes the choice explicit at the call site and then delegates to Read, so there is no second decoding loop to maintain. A null envelope, a missing response or a null list simply skips the clearing. Everything other than bets still merges, and the summary should say so.

Two consequences are worth knowing. The list is emptied in place, so anyone holding a reference to it sees the old bets vanish. A message without any response also empties it, because the clearing happens before anything is read. Tests should pin down the three-bet and no-bet cases above, a null envelope, and Read still giving five entries. The header comment needs to distinguish the two ways of reading, and the comment in the bet loop should state that bets are appended.

@@ -4,7 +4,8 @@
  * length-delimited sub-messages, and each is passed to its own serializer. The request type has no
  * declared fields, so anything it carries goes through as extension data. The response holds a
  * repeated list of bet entries, with one header per element. Reads merge into the supplied object
- * or a lazily created one and never return null.
+ * or a lazily created one and never return null. Merging adds the bets read to those already held;
+ * ReadReplacingBets drops the held ones first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
 			}
 			// Fields read earlier with unknown numbers are written last, after field 4.
 			ProtoWriter.AppendExtensionData (obj, writer);
+		}
+
+		/// <summary>
+		/// Works like Read, but drops the bets obj already holds, so that a kept envelope ends up
+		/// with only the bets of the message being read. Everything else still merges.
+		/// </summary>
+		public static PBForwardBattleGetUserAllBetMessage ReadReplacingBets (PBForwardBattleGetUserAllBetMessage obj, ProtoReader reader)
+		{
+			// Cleared before reading, so a message that carries no bets leaves no old ones behind.
+			if (obj != null && obj.response != null && obj.response.bets != null) {
+				obj.response.bets.Clear ();
+			}
+			return Read (obj, reader);
 		}
 
 		/// <summary>
@@ -239,7 +253,7 @@
 							List<PBViewForwardBattleBetInfo> target = list;
 							SubItemToken token = ProtoReader.StartSubItem (reader);
 							// Each bet is decoded into a new object, since it is passed a null
-							// target.
+							// target, and is added after the bets already in the list.
 							PBViewForwardBattleBetInfo item = PBViewForwardBattleBetInfoSerializer.Read (null, reader);
 							ProtoReader.EndSubItem (token, reader);
 							target.Add(item);
